In comparison mode every per-thread view (average, maximum and minimum duration, speed, iterations, connection and disconnection time) only ever compares thread 1 of the chosen task. The thread combo stays disabled on "All threads", so the other threads of the reports cannot be compared. Users should be able to pick any thread that exists in every loaded report for the selected task and see that thread compared across reports. The view names should describe this instead of promising "1st thread". The task setup comparison has no threads and should keep its disabled "All threads" entry.

Today the comparison path is fixed to the first thread. `FillTasksListAndBox()`, the comparison overload, calls `FillThreadsListAndBox(false)`, so the thread combo holds a single disabled "All threads" entry. In `Refresh`, comparison cases 1 to 7 all pass a literal 1 as the thread argument to `CmpOne`. The thread selection machinery already exists: `ThreadChanged` turns the combo index into `ThreadFilter` and redraws, and `OneValue` appends the thread to the key name and the label. So the gap is only that comparison mode never fills the thread combo and never reads `ThreadFilter`.

The list of threads has to suit every report, not only the first one. `FillThreadsListAndBox` currently reads `Threads` from `inis[0]` in the Task section. In comparison mode that could offer a thread that another report lacks, and that report would then quietly show 0.0. So I give the thread fill a comparison branch that takes the smallest `Threads` value across all `inis` for the current task. This matches how `FillTasksListAndBox()` already limits tasks to the smallest `ActiveTasks`. For example, if task 2 has 4 threads in report 1 and 3 in report 2, the combo lists "1" to "3". The task key uses the same `TaskFilter == 0 ? 1 : TaskFilter` fallback as the single-report branch. In comparison mode the filter is never 0 anyway, because the comparison task list has no "All tasks" entry.

Two places decide whether threads are listed. The first is the comparison fill after a view change. There I move the thread fill to the end, after `TaskFilter = 1`, because the new branch reads the threads of `TaskFilter`. I pass `ViewName.SelectedIndex > 0`, since view 0 is the per-task setup time and has no thread dimension. The second is `TaskChanged`, which refills the thread list whenever the task changes. Its condition gains the case of comparison mode with a view above 0, so picking task 3 lists the threads shared by task 3. I considered just always enabling the combo in comparison mode. That would put thread numbers under the setup time view, where they mean nothing, so the view index has to gate it.

In `Refresh` I derive the thread once, before the comparison switch, as `ThreadFilter > 0 ? ThreadFilter : 1`. This follows the guard that view 9 of the single-report path uses. `ThreadFilter` is 0 when the combo has no selection, for example when some report has no Threads for the task and the list ends up empty. `OneValue` treats an idx of 0 as "use the task number as the suffix", which would read a meaningless key for per-thread values. Falling back to thread 1 keeps today's behaviour in that case. Case 0 keeps passing 0, as it does now.

The view names in `ViewTypeCmp` say "(1st thread)". That would become false, so they change to "(selected thread)". I leave the existing misspelling in the disconnection entry alone, since fixing it is a separate matter. The doc comments on the comparison task fill and on the thread fill, and the remarks in `TaskChanged` and `Refresh` that mention thread 1 or "All threads", need to be corrected to match the new behaviour.

Here is a worked example with two reports, task 1 selected and the "Average Thread Duration" comparison. Today the chart has two points, "Report 1, Task 1, Thread 1" and "Report 2, Task 1, Thread 1", read from `AvgDuration1`, and the thread combo is disabled. After the change the combo lists the shared threads. Choosing "2" sets `ThreadFilter` to 2 through `ThreadChanged`. The chart then plots `AvgDuration2` from each report, labelled "Report 1, Task 1, Thread 2" and "Report 2, Task 1, Thread 2". The setup time view still shows "All threads", disabled, and plots `SetupTime1` per report as before.

Event ordering deserves a check. Setting `TaskNo.SelectedIndex` probably fires `TaskChanged`, which may refill threads on its own. Because the comparison fill now ends with its own thread fill, the final state is decided there either way. `FillThreadsListAndBox` resets the thread selection to index 0. That fires `ThreadChanged`, which sets `ThreadFilter` to 1 and redraws only if it changed, so a task or view switch always lands on thread 1.

A test should pin down a few things. The thread count offered is the minimum across reports for the selected task. View 0 keeps the disabled "All threads" entry. Choosing thread n plots the key suffixed with n from every report. An empty thread list falls back to thread 1 rather than a task-numbered key. Single-report and SQL modes must behave exactly as before.

@@ -105,13 +105,13 @@
         /// </summary>
         string[] ViewTypeCmp = new String[] { 
             "Task Setup Time Comparison", 
-            "Average Thread Duration (1st thread)", 
-            "Average Thread Speed (1st thread)",
-            "Maximun Thread Duration (1st thread)",
-            "Minimun Thread Duration (1st thread)",
-            "Executed Iterations (1st thread)",
-            "Connection Time (1st thread)",
-            "Disconnection Fime (1st thread)"
+            "Average Thread Duration (selected thread)", 
+            "Average Thread Speed (selected thread)",
+            "Maximun Thread Duration (selected thread)",
+            "Minimun Thread Duration (selected thread)",
+            "Executed Iterations (selected thread)",
+            "Connection Time (selected thread)",
+            "Disconnection Fime (selected thread)"
         };
 
         string[] ViewTypeSQL = new String[] 
@@ -233,9 +233,11 @@
             int previous = TaskFilter;
             // Stored first, so the INI path of the thread list reads the task just chosen.
             TaskFilter = tf;
-            // Thread numbers are listed only in SQL mode or on the single-report stage view; every
-            // other view gets the disabled "All threads" entry.
-            FillThreadsListAndBox(mode == RepMode.REP_SQL || (mode == RepMode.REP_ONE && ViewName.SelectedIndex == 9));
+            // Thread numbers are listed in SQL mode, on the single-report stage view and on the
+            // per-thread comparison views; every other view gets the disabled "All threads" entry.
+            FillThreadsListAndBox(mode == RepMode.REP_SQL
+                || (mode == RepMode.REP_ONE && ViewName.SelectedIndex == 9)
+                || (mode == RepMode.REP_COMPARE && ViewName.SelectedIndex > 0));
             // Redraws only when the task really changed, though the thread list is refilled either
             // way.
             if (tf != previous)
@@ -259,7 +261,7 @@
         /// <summary>
         /// Rebuilds the thread combo: one disabled "All threads" entry when HasThreads is false,
         /// otherwise entries "1" to the thread count of the current task, with the first one
-        /// selected.
+        /// selected. In comparison mode the count is the smallest one among the reports.
         /// </summary>
         private void FillThreadsListAndBox(bool HasThreads)
         {
@@ -282,6 +284,21 @@
                 {
                     t = rsql[0].nThreads(CurrentTask);
                 }
+                else if (mode == RepMode.REP_COMPARE)
+                {
+                    // Only thread numbers present in every report can be compared, so the
+                    // smallest thread count of the task among the reports is listed.
+                    t = int.MaxValue;
+                    foreach (WinINI ini in inis)
+                    {
+                        ini.setSection(String.Format("Task{0}", TaskFilter == 0 ? 1 : TaskFilter));
+                        int threads = ini.value("Threads", 0);
+                        if (threads < t)
+                        {
+                            t = threads;
+                        }
+                    }
+                }
                 else
                 {
                     // "All tasks" (filter 0) lists the threads of task 1, the task FillOne draws.
@@ -302,11 +319,11 @@
 
         /// <summary>
         /// Comparison mode: lists only task numbers that exist in every report, with no "All tasks"
-        /// entry, and keeps threads at "All threads".
+        /// entry; the per-thread views then list the threads shared by every report, and the task
+        /// setup view keeps threads at "All threads".
         /// </summary>
         private void FillTasksListAndBox()
         {
-            FillThreadsListAndBox(false);
             sTasks.Clear();
 
             // Start value above any real ActiveTasks so the first report always lowers it.
@@ -328,8 +345,10 @@
             }
             TaskNo.ItemsSource = sTasks;
             TaskNo.SelectedIndex = 0;
-            // Set directly to match the selection of task 1 instead of relying on TaskChanged.
+            // Set directly to match the selection of task 1 instead of relying on TaskChanged, and
+            // before the thread list, which reads the threads of this task.
             TaskFilter = 1;
+            FillThreadsListAndBox(ViewName.SelectedIndex > 0);
         }
 
         /// <summary>
@@ -471,33 +490,36 @@
                         MessageBox.Show("Nothing to compare", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
                         break;
                     }
+                    // Thread 0 (no selection) falls back to thread 1, as in the single-report
+                    // stage view.
+                    int thread = ThreadFilter > 0 ? ThreadFilter : 1;
                     switch (ViewName.SelectedIndex)
                     {
                         case 0: // task vs task
                             // Setup time is read from the Report section keyed by task number; all
-                            // other comparison views read thread 1 of the task's section.
+                            // other comparison views read the selected thread of the task's section.
                             CmpOne(false, TaskFilter, "SetupTime", 0, "Setup Time (seconds)", "Task Setup Time Comparison");
                             break;
                         case 1: // threaded by task
-                            CmpOne(true, TaskFilter, "AvgDuration", 1, "Thread Duration (seconds)", "Average Thread Duration Comparison");
+                            CmpOne(true, TaskFilter, "AvgDuration", thread, "Thread Duration (seconds)", "Average Thread Duration Comparison");
                             break;
                         case 2: // threaded by task
-                            CmpOne(true, TaskFilter, "AvgSpeed", 1, "Thread Speed (iterations per seconds)", "Average Thread Speed Comparison");
+                            CmpOne(true, TaskFilter, "AvgSpeed", thread, "Thread Speed (iterations per seconds)", "Average Thread Speed Comparison");
                             break;
                         case 3: // threaded by task
-                            CmpOne(true, TaskFilter, "MaxSeconds", 1, "Thread Duration (seconds)", "Maximum Thread Duration Comparison");
+                            CmpOne(true, TaskFilter, "MaxSeconds", thread, "Thread Duration (seconds)", "Maximum Thread Duration Comparison");
                             break;
                         case 4: // threaded by task
-                            CmpOne(true, TaskFilter, "MinSeconds", 1, "Thread Duration (seconds)", "Minimum Thread Duration Comparison");
+                            CmpOne(true, TaskFilter, "MinSeconds", thread, "Thread Duration (seconds)", "Minimum Thread Duration Comparison");
                             break;
                         case 5: // threaded by task
-                            CmpOne(true, TaskFilter, "ThisCntr", 1, "Iterations", "Thread Iterations Comparison");
+                            CmpOne(true, TaskFilter, "ThisCntr", thread, "Iterations", "Thread Iterations Comparison");
                             break;
                         case 6: // threaded by task
-                            CmpOne(true, TaskFilter, "ConnSeconds", 1, "Connection Time (seconds)", "Connection Time Comparison");
+                            CmpOne(true, TaskFilter, "ConnSeconds", thread, "Connection Time (seconds)", "Connection Time Comparison");
                             break;
                         case 7: // threaded by task
-                            CmpOne(true, TaskFilter, "DisconSeconds", 1, "Disconnection Time (seconds)", "Disconnection Time Comparison");
+                            CmpOne(true, TaskFilter, "DisconSeconds", thread, "Disconnection Time (seconds)", "Disconnection Time Comparison");
                             break;
                     }
                     break;
